When a partner finishes moving a building, the host accepts the placement but never carries it out. The piece stays at its old spot for the host and everyone else, and stays listed as lifted. Accepted moves should happen in the host's world, oldest first, once the host isn't moving something themselves. If the host stays busy for a minute, or the move can't be made, it should be undone for the partner. Until then nobody, including that partner, may lift those pieces again. A partner who leaves loses any move still waiting.

The host side of a partner's Move stops halfway. OnPlaced checks the report and then appends a Placement to the list, with a comment saying the sender's claim is kept so the pieces stay listed as lifted. Nothing takes an entry off that list to act on it. The partner sees the building at its new spot, while the host's world still has it at the old one.

The claim makes this worse. Because it stays after a successful placement, LiftedByPartner keeps answering true for those pieces, and SendLifted keeps naming them to every client except the builder. A finished Move therefore looks like one that never ends. Only a drop, a departure, another lift or a rejected placement by the same partner, or a Reset, gets rid of it, and none of those puts the building where it was placed.

The pieces for finishing the job already exist in the class: Play replays a recorded placement, KeepAround holds the nearby views, and Undo restores the builder's copy. The Placement also has HostBy, ViewsBy and Kept. What is missing is something that runs over time and decides when to use them. I want that to be one small method, PlayWaiting, which looks at the oldest entry once per frame.

Playing the Move directly inside OnPlaced would be simpler, but it fails in two ordinary situations. The host may be carrying something of their own, and BuildMoveHelper works with a single active Move. The views of the pieces may also not be loaded at the moment the message arrives. Both call for waiting, and the deadlines on the Placement suggest exactly that.

For the per-frame call I use a tiny MonoBehaviour nested in MoveSync, created when the first placement is accepted and kept across scene loads. A public method for some other class to call would leave the feature dead until that class changed too. The session code already calls MoveSync.Reset, and since PlayWaiting returns at once on an empty list, an idle runner is harmless after that.

The next question is who holds the pieces while the Move waits. Keeping the claim looks convenient, but there is only one claim per partner. If a partner places A and then lifts B while the host is busy, claims[sender] is overwritten and A loses its protection. Dropping B would then leave the partner with no claim at all. So I hand the hold over: OnPlaced removes the claim, and the waiting placement's own Ids count as lifted until it is settled.

That means each place that asks what partners hold has to consult both collections. LiftedByPartner gets a second lookup, SendLifted adds the waiting ids of everyone but the recipient, and OnClientReady sends the list to an arrival when only a placement is waiting. No extra broadcast is needed at the handover, because other clients see the same pieces as lifted before and after it.

OnLiftAsk needs slightly different treatment. An overlap with the sender's own earlier claim is allowed today, and that stays. An overlap with a waiting placement is refused even when it is the sender's own, because otherwise the host would replay a Move of something the partner already has in hand again. The refusal goes through the existing path, so the partner gets the usual thought.

Take a report accepted at unscaledTime 120, which gives HostBy 180. Under the present lines the placement sits in the list at 121, at 180 and at any later time, and the pieces stay claimed. Under the new lines, with an idle host, the first pass keeps the views and sets ViewsBy to about 122. The next frame plays the Move if every view is there, and otherwise it is tried as soon as they are, or once 122 is reached.

Now let the host be carrying a bench from 115 until 150. PlayWaiting returns early each frame and clears Kept, so the two seconds for views start afresh at 150 and run to 152. If the host is still carrying at 180, the placement is given up: the builder gets the host's version through Undo, and everyone gets a fresh lift list. The next placement in line is judged by its own deadline.

Order matters when the Move is finally played. The placement leaves the list before Play runs, because LiftedByPartner would otherwise report the pieces as held by a partner while the host is lifting them, and the check on removing lifted objects could well block that. A successful replay probably sends its own lift list through the mirroring of the host's Moves, so I only send one explicitly when giving up.

Play can also fail after its lift has succeeded, which would leave the host holding a Move they never started. Since PlayWaiting only gets that far with no active Move, any Move active after a failed Play must be the replay, and it is safe to cancel. I call BuildMoveHelper.Cancel directly and not PutBack, because PutBack also returns the build controller from move placement, and the host may be doing something unrelated there. Cancelling comes before Undo, so the builder is sent the restored data.

When a partner leaves, I drop their waiting placements along with the claim and send the list once if either existed. Still playing the Move would be possible, but a failure would then have to be undone in a game that is no longer connected. The cost is that someone who places a building and quits while the host is busy finds it back at the old spot. That seems acceptable, since nobody else ever saw it moved.

A test should pin down that an accepted placement moves the pieces on an idle host and that the lift list is empty afterwards. It should also cover a host who stays busy past HostBy, a second lift of B while A is waiting, a repeated lift of A being refused, and a departure with a placement waiting. What still has to be checked in the game is whether two seconds is enough for views far away from the host; if not, the root view is missing, Play returns false and the Move is undone.

@@ -104,15 +104,17 @@
             CoopSession.Role == CoopRole.Client && BuildMoveHelper.HasActiveMove;
 
         // A partner's lift is claimed on the host when it's asked; the claim
-        // then says who's holding it.
+        // then says who's holding it. Once placed, the waiting placement holds
+        // the pieces until the host has played it.
         public static bool LiftedByPartner(WgoData data) =>
-            claims.Count > 0 && data?.UniqueId != null &&
-            claims.Values.Any(claim => claim.Ids.Contains(data.UniqueId.Id));
-
-        /// <summary>
-        /// On the host this sees partners' claims, and on a client it sees the host's list. Null
-        /// data or a missing UniqueId gives false, and the Count checks skip the lookups when
-        /// nothing is held.
+            (claims.Count > 0 || placements.Count > 0) && data?.UniqueId != null &&
+            (claims.Values.Any(claim => claim.Ids.Contains(data.UniqueId.Id)) ||
+             placements.Any(move => move.Ids.Contains(data.UniqueId.Id)));
+
+        /// <summary>
+        /// On the host this sees partners' claims and waiting placements, and on a client it sees
+        /// the host's list. Null data or a missing UniqueId gives false, and the Count checks skip
+        /// the lookups when nothing is held.
         /// </summary>
         public static bool LiftedElsewhere(WgoData data) =>
             LiftedByPartner(data) ||
@@ -176,7 +178,8 @@
         }
 
         // Sends each client what's lifted: the host's own Move and the other
-        // partners' claims; onlyTo limits it to a single arrival.
+        // partners' claims and waiting placements; onlyTo limits it to a single
+        // arrival.
         private static void SendLifted(ulong? onlyTo = null)
         {
             // The host's own lifted ids, or an empty list when no Move is active. Null ids are
@@ -194,7 +197,10 @@
             {
                 // A partner's own claim isn't echoed back to them: they know
                 // what they're moving.
-                var toSend = ids.Concat(claims.Where(claim => claim.Key != client).SelectMany(claim => claim.Value.Ids)).ToList();
+                var toSend = ids
+                    .Concat(claims.Where(claim => claim.Key != client).SelectMany(claim => claim.Value.Ids))
+                    .Concat(placements.Where(move => move.Sender != client).SelectMany(move => move.Ids))
+                    .ToList();
 
                 using (var buffer = CoopMessages.NewWriter())
                 {
@@ -244,7 +250,7 @@
                 ConveyorLinks.SendMovedPieces(clientId);
 
                 // Also what a partner is holding, not just the host's own Move.
-                if (BuildMoveHelper.HasActiveMove || claims.Count > 0)
+                if (BuildMoveHelper.HasActiveMove || claims.Count > 0 || placements.Count > 0)
                     SendLifted(clientId);
             }
             catch (Exception ex)
@@ -365,7 +371,9 @@
             if (root_data == null ||
                 HostGuard.RefuseBuild(sender) != null ||
                 !HostGuard.Near(sender, root_data.Position, root_data.id) ||
+                // A placement still waiting for the host blocks everyone, its own builder too.
                 ids.Any(id => BuildMoveHelper.IsLifted(SGuid.Parse(id)) ||
+                              placements.Any(move => move.Ids.Contains(id)) ||
                               claims.Any(claim => claim.Key != sender && claim.Value.Ids.Contains(id))))
             {
                 // root_data may be null here, so the log falls back to the raw root string.
@@ -437,8 +445,11 @@
                 return;
             }
 
-            // The sender's claim is kept, so its pieces stay listed as lifted. Example: at
-            // unscaledTime 120, HostBy becomes 180.
+            // The placement takes over from the claim: its ids cover the claimed ones, so the
+            // pieces stay listed as lifted while the sender is free to lift something else.
+            // Example: at unscaledTime 120, HostBy becomes 180.
+            Runner.Ensure();
+            claims.Remove(sender);
             placements.Add(new Placement
             {
                 Sender = sender,
@@ -502,10 +513,99 @@
         }
 
         /// <summary>
-        /// A leaving partner loses their claim, and the remaining clients receive the new lift
-        /// list.
-        /// </summary>
-        public static void Forget(ulong clientId) => Release(clientId);
+        /// A leaving partner loses their claim and any placement still waiting, and the remaining
+        /// clients receive the new lift list.
+        /// </summary>
+        public static void Forget(ulong clientId)
+        {
+            var waiting = placements.RemoveAll(move => move.Sender == clientId);
+            if (claims.Remove(clientId) || waiting > 0) SendLifted();
+        }
+
+        /// <summary>
+        /// Calls PlayWaiting once a frame. It is created with the first accepted placement and
+        /// stays for the rest of the game.
+        /// </summary>
+        private class Runner : MonoBehaviour
+        {
+            private static Runner running;
+
+            public static void Ensure()
+            {
+                if (running != null) return;
+                var holder = new GameObject("PartnerMoves");
+                DontDestroyOnLoad(holder);
+                running = holder.AddComponent<Runner>();
+            }
+
+            void Update()
+            {
+                try
+                {
+                    PlayWaiting();
+                }
+                catch (Exception ex)
+                {
+                    CoopLog.Error("Playing the partners' Moves failed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host only: takes the oldest waiting placement a step further. It waits for the host's
+        /// own Move to end, then for the views, and is then played or undone.
+        /// </summary>
+        private static void PlayWaiting()
+        {
+            if (placements.Count == 0 || CoopSession.Role != CoopRole.Host) return;
+
+            var move = placements[0];
+
+            if (BuildMoveHelper.HasActiveMove)
+            {
+                // The wait for views starts over once the host is free.
+                move.Kept = false;
+                if (Time.unscaledTime >= move.HostBy) GiveUp(move);
+                return;
+            }
+
+            if (!move.Kept)
+            {
+                move.Kept = true;
+                move.ViewsBy = Time.unscaledTime + WaitForViews;
+                KeepAround(move, move.Ids
+                    .Select(id => MainGame.WorldData?.GetWgoData(SGuid.Parse(id)))
+                    .Where(data => data != null).ToList());
+                return;
+            }
+
+            var loaded = move.Ids.All(id => GameScene.GetWgoViewGlobal(SGuid.Parse(id)) != null);
+            if (!loaded && Time.unscaledTime < move.ViewsBy) return;
+
+            // Off the list first, so the pieces don't count as a partner's while
+            // the host lifts them.
+            placements.Remove(move);
+            if (Play(move)) return;
+
+            try
+            {
+                // The host had no Move before this, so one left over is the failed replay.
+                if (BuildMoveHelper.HasActiveMove) BuildMoveHelper.Cancel();
+            }
+            catch (Exception ex)
+            {
+                CoopLog.Error("Cancelling a partner's Move failed", ex);
+            }
+            GiveUp(move);
+        }
+
+        // Undoes a placement in the builder's game and frees its pieces.
+        private static void GiveUp(Placement move)
+        {
+            placements.Remove(move);
+            Undo(move.Sender, move.Root, move.Ids);
+            SendLifted();
+        }
 
         // Keeps the views of the moved objects, their zombie workers, and the
         // conveyors and workbench extensions around them.
